The profile notification reports games played, won and forfeited separately for friendly, ranked and bot play, and nothing about the player's record as a whole. Any listener that wants an overall record or a win rate has to add up nine entries itself and guard against dividing by zero. A successful cogProfileRetrieved should also carry totalGamesPlayed, totalGamesWon and totalGamesForfeited, plus friendlyWinRate, rankedWinRate, botWinRate and totalWinRate as fractions of games played. A rate should be absent when no games were played in that category. Existing entries must keep their keys and values.

The handler copies the profile's game counts into the notification dictionary one at a time. There are three modes, friendly, ranked and bot, and three counts for each: played, won and forfeited. Every one gets its own four-line null check that stores 0 when the response has no value, and friendCount gets the same treatment. That is all the payload says about a player's record, so an overall figure simply does not exist in it.

The gap matters because the three modes are only useful together once somebody adds them up. A listener that shows a record has to know all nine keys, unbox them and sum them, and then do a division that goes wrong for a new player with no games. Two listeners doing that separately can easily disagree, for instance on whether bot games count. The handler already has every number in hand at the moment it builds the payload, so this is the natural place to settle it once.

I settle the meaning first. A total is the sum over friendly, ranked and bot, with a missing count treated as 0, which is what the payload already does for each single count. A win rate is games won divided by games played in the same category, as a float fraction and not a percentage. I leave forfeits out of the rate, because nothing here says whether a forfeited game is also counted as played, and guessing would bake in a wrong number.

The zero-games case needs a deliberate choice. Storing 0 for the rate would tell a listener that the player loses everything, when in fact nothing has been played. The payload already has a convention for values that do not exist: the comment beside the avatar and favourite entries says those keys appear only when the response carries a value. So I leave the rate key out when the played count is not above zero. The totals are different, since 0 is a true total, and they are always present on success.

To compute anything I need each count in its normalised form, with null already turned into 0. Adding the sums on top of the present if/else ladder would mean either repeating the null checks or threading locals through forty lines. I prefer to collapse each four-line check into one call to a small helper, CountOrZero, and keep the key written out literally on every line so that a search for friendlyGamesWon still finds where it is stored.

CountOrZero takes and returns object. The declared type of these response fields is not something I want to assume; the null comparisons suggest nullable integers, but that is only probable. Passing the field as object boxes it exactly as the assignment into the dictionary does today: a nullable with a value boxes to the plain value, and an empty one boxes to null. The helper then yields either that same value or a boxed int 0, so a listener that casts an existing entry gets the same type and value as before.

For the sums I read the counts back out of the dictionary by key. The dictionary is the one place where they are all present and already normalised, so SumCounts needs no null handling of its own. The alternative, passing nine response fields into a calculation, would repeat the null rule. The three groups of keys sit in static arrays at the top of the class, which makes the question of which modes belong to a total answerable at a glance.

I use Convert.ToInt32 for the reading because it accepts a boxed int as well as other numeric boxes, whereas a direct unboxing cast to int fails on anything but an int. System is needed for that, and it is probably imported already, since the file throws and catches Exception by its short name; I check that before relying on it. A count that cannot be converted raises an exception, and by the header's own account a failure ends in the notification with success false. For numeric counts of ordinary size that does not arise.

AddWinRate takes the key to write, the won key and the played key, all against the same dictionary. That lets the overall rate go through the same path as the mode rates, because by then totalGamesWon and totalGamesPlayed are themselves entries. It does mean order matters: the totals have to be stored before the total rate is worked out, and both have to come after the counts. I put the derived block directly before the log line and the SendNotification call, with a comment saying why it comes last.

Take a response with friendly 4 played and 3 won, ranked 10 played and 5 won, no bot values at all, and no forfeits. Today the payload holds 4, 3, 10 and 5 under their keys and 0 for the bot counts, and stops there. With the change those entries are identical, and it also holds totalGamesPlayed 14, totalGamesWon 8, totalGamesForfeited 0, friendlyWinRate 0.75, rankedWinRate 0.5 and totalWinRate of about 0.571. There is no botWinRate key, because botGamesPlayed is 0.

Now take a brand-new player whose nine counts are all null. Today that gives nine zeros, and a listener computing a rate from them divides zero by zero. With the change the nine zeros remain, the three totals are 0, and none of the four rate keys is present. A listener checks for the key and shows a dash or whatever it likes. The cast to float comes before the division, so 3 of 4 gives 0.75 and does not truncate to 0.

One odd input deserves a thought: a response that carries wins for a mode but no played count. The mode's rate is left out, yet its wins still enter totalGamesWon, so the overall rate can come out above 1. I do not clamp it. The payload already passes on such inconsistent counts as they arrive, and hiding the contradiction in one derived figure would only make the data harder to understand.

Because the new keys are extra entries in a string-keyed dictionary, a listener that reads only the existing keys is unaffected. One that enumerates the whole payload would notice seven more entries at most, which is the point of the work. Nothing about the request or the reply format changes, since the figures are derived locally. The header comment describes the payload, so it has to say that these entries are worked out here and when a rate is missing; otherwise somebody will look for them in the server's reply.

A test should pin the mixed example above, checking the existing entries alongside the new ones, and the all-null example, checking that the totals are 0 and that the rate keys are absent instead of zero or NaN. A third case with distinct counts in all nine fields guards against a key landing in the wrong group, for example a bot forfeit added to the wins. It is also worth asserting that friendCount still reads 0 when null and its own value otherwise, since it now goes through the same helper and must stay out of every total.

@@ -5,6 +5,11 @@
  * single catch block sends the same notification with success false and the exception text under
  * "error". Listeners get one notification per call either way and tell the outcome from the
  * "success" entry.
+ *
+ * A successful payload also holds entries worked out here, not sent by the server: totalGamesPlayed,
+ * totalGamesWon and totalGamesForfeited sum the friendly, ranked and bot counts, and
+ * friendlyWinRate, rankedWinRate, botWinRate and totalWinRate are games won divided by games
+ * played, as a float. A rate is left out when no games were played in its category.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,11 @@
 
 namespace CogNetwork {
 public class GetProfileResponseHandler : CogHandler {
+	// The payload entries that make up each overall total, one per game mode.
+	private static readonly string[] PlayedKeys = { "friendlyGamesPlayed", "rankedGamesPlayed", "botGamesPlayed" };
+	private static readonly string[] WonKeys = { "friendlyGamesWon", "rankedGamesWon", "botGamesWon" };
+	private static readonly string[] ForfeitedKeys = { "friendlyGamesForfeited", "rankedGamesForfeited", "botGamesForfeited" };
+
 	public GetProfileResponseHandler () {
 	}
 
@@ -44,47 +54,17 @@
 				// Game and friend counts are always present: a null count is stored as 0. A
 				// response with no friendlyGamesPlayed therefore reads back as 0, not as a missing
 				// key.
-				if(profileResponse.friendlyGamesPlayed == null)
-					notificationDict["friendlyGamesPlayed"] = 0;
-				else
-					notificationDict["friendlyGamesPlayed"] = profileResponse.friendlyGamesPlayed;
-				if(profileResponse.friendlyGamesWon == null)
-					notificationDict["friendlyGamesWon"] = 0;
-				else
-					notificationDict["friendlyGamesWon"] = profileResponse.friendlyGamesWon;
-				if(profileResponse.friendlyGamesForfeited == null)
-					notificationDict["friendlyGamesForfeited"] = 0;
-				else
-					notificationDict["friendlyGamesForfeited"] = profileResponse.friendlyGamesForfeited;
-				if(profileResponse.rankedGamesPlayed == null)
-					notificationDict["rankedGamesPlayed"] = 0;
-				else
-					notificationDict["rankedGamesPlayed"] = profileResponse.rankedGamesPlayed;
-				if(profileResponse.rankedGamesWon == null)
-					notificationDict["rankedGamesWon"] = 0;
-				else
-					notificationDict["rankedGamesWon"] = profileResponse.rankedGamesWon;
-				if(profileResponse.rankedGamesForfeited == null)
-					notificationDict["rankedGamesForfeited"] = 0;
-				else
-					notificationDict["rankedGamesForfeited"] = profileResponse.rankedGamesForfeited;
-				if(profileResponse.botGamesPlayed == null)
-					notificationDict["botGamesPlayed"] = 0;
-				else
-					notificationDict["botGamesPlayed"] = profileResponse.botGamesPlayed;
-				if(profileResponse.botGamesWon == null)
-					notificationDict["botGamesWon"] = 0;
-				else
-					notificationDict["botGamesWon"] = profileResponse.botGamesWon;
-				if(profileResponse.botGamesForfeited == null)
-					notificationDict["botGamesForfeited"] = 0;
-				else
-					notificationDict["botGamesForfeited"] = profileResponse.botGamesForfeited;
+				notificationDict["friendlyGamesPlayed"] = CountOrZero(profileResponse.friendlyGamesPlayed);
+				notificationDict["friendlyGamesWon"] = CountOrZero(profileResponse.friendlyGamesWon);
+				notificationDict["friendlyGamesForfeited"] = CountOrZero(profileResponse.friendlyGamesForfeited);
+				notificationDict["rankedGamesPlayed"] = CountOrZero(profileResponse.rankedGamesPlayed);
+				notificationDict["rankedGamesWon"] = CountOrZero(profileResponse.rankedGamesWon);
+				notificationDict["rankedGamesForfeited"] = CountOrZero(profileResponse.rankedGamesForfeited);
+				notificationDict["botGamesPlayed"] = CountOrZero(profileResponse.botGamesPlayed);
+				notificationDict["botGamesWon"] = CountOrZero(profileResponse.botGamesWon);
+				notificationDict["botGamesForfeited"] = CountOrZero(profileResponse.botGamesForfeited);
 				notificationDict["level"] = profileResponse.level;
-				if(profileResponse.friendCount == null)
-					notificationDict["friendCount"] = 0;
-				else
-					notificationDict["friendCount"] = profileResponse.friendCount;
+				notificationDict["friendCount"] = CountOrZero(profileResponse.friendCount);
 				
 				// As with topRanked, these four keys appear only when the response carries a
 				// value.
@@ -108,6 +88,16 @@
 					notificationDict["favoriteFactionId"] = profileResponse.favoriteFactionId;
 				}
 				
+				// Derived entries come last because they read the counts stored above, and the
+				// total rate reads the totals.
+				notificationDict["totalGamesPlayed"] = SumCounts(notificationDict, PlayedKeys);
+				notificationDict["totalGamesWon"] = SumCounts(notificationDict, WonKeys);
+				notificationDict["totalGamesForfeited"] = SumCounts(notificationDict, ForfeitedKeys);
+				AddWinRate(notificationDict, "friendlyWinRate", "friendlyGamesWon", "friendlyGamesPlayed");
+				AddWinRate(notificationDict, "rankedWinRate", "rankedGamesWon", "rankedGamesPlayed");
+				AddWinRate(notificationDict, "botWinRate", "botGamesWon", "botGamesPlayed");
+				AddWinRate(notificationDict, "totalWinRate", "totalGamesWon", "totalGamesPlayed");
+
 				UnityEngine.Debug.Log("[mg] Full Profile: " + response.Text);
 				CogNotificationController.Instance.SendNotification("cogProfileRetrieved", notificationDict);
 
@@ -134,5 +124,29 @@
 		
 		return false;
 	}
+
+	// Keeps the count exactly as the response holds it, or gives 0 when there is none.
+	private static object CountOrZero (object count) {
+		return count ?? 0;
+	}
+
+	private static int SumCounts (Dictionary<string,object> profile, string[] keys) {
+		int sum = 0;
+		foreach(string key in keys)
+		{
+			sum += Convert.ToInt32(profile[key]);
+		}
+		return sum;
+	}
+
+	// Stores won / played under rateKey. With no games played there is no rate, so the key is left
+	// out rather than set to a 0 that would read as losing every game.
+	private static void AddWinRate (Dictionary<string,object> profile, string rateKey, string wonKey, string playedKey) {
+		int played = Convert.ToInt32(profile[playedKey]);
+		if(played > 0)
+		{
+			profile[rateKey] = (float)Convert.ToInt32(profile[wonKey]) / played;
+		}
+	}
 }
 }
